A trade offer can change after a player has looked at it: amount, costs or type may be overwritten while the object stays the same. The trade only holds its current values, so code asking for confirmation cannot tell whether the offer is still the one that was shown. Let a caller note the terms as they stand, see whether any are noted, and later ask whether they differ. With nothing noted, the answer is no. Duplicates keep the note. Equality, text output and the serialized form must stay as they are.

The trade object keeps one value each for amount, costs and type. The class comment says that the setters only store changed values and raise no dirty flag, and the private fields agree: there is `_type`, `_tradeId`, `_timeOut` and so on, but nothing that holds an earlier value. Once a new price is stored, the old one is gone, and nobody holding the object can learn from it that the offer moved.

That matters for a trade more than for most data, because a player agrees to particular terms. If a dialog shows an amount of 10 for costs of 50 and the costs become 60 before the player confirms, the caller has to have copied the numbers somewhere itself. I want the trade to carry that note, since it already knows which of its fields make up the offer.

I take the terms to be amount, costs and type. The time-out, the trade id, the inter-server id and the owner describe when, which and whose, and are not what is given or paid. A time-out that is refreshed should not send a player back to a confirmation. The consequence is that the note says nothing about identity: if one object is reused for another trade with equal terms, the answer is still no, and comparing ids remains the caller's job. I say so in the comment on `haveTermsChanged`.

The obvious alternative is a dirty flag raised inside the setters, and I decide against it. A flag reports that something was written, not that the offer is different now. If the costs go from 50 to 60 and back to 50, a flag stays raised although the player would see exactly what was shown before. It would also miss any path that fills the fields without the setters; `readExternal` probably does that, and it is worth checking when the tests are written. Keeping the remembered values and comparing on demand covers both cases and leaves every setter alone.

With an example: a trade has amount 10, costs 50 and some type, and the caller calls `rememberTerms`. Today the object offers no such call, and after `costs = 60` all it can say is that the costs are 60. With the new members, `haveTermsChanged` returns false right after the note, true once the costs are 60, and false again when they return to 50. Calling `rememberTerms` while the costs are 60 replaces the note, so from then on 60 counts as unchanged and 50 as changed.

For the two numbers I use `double.Equals` and not `!=`. If the amount is NaN when the terms are noted, `!=` would call it different from itself, and the offer would look changed immediately with no way to settle it. `double.Equals` treats NaN as equal to NaN, and it also treats 0.0 and -0.0 as equal, which suits a price, because neither sign of zero means anything to a player. A bit comparison would handle NaN but report a change between the two zeros. The type goes through the static `object.Equals`, so a trade whose type has not been set yet can be noted and compared without a null failure.

A trade on which nothing was noted needs a defined answer. I return false, because there is nothing to differ from, and default field values must not be mistaken for a note: otherwise a fresh trade with amount 10 would be compared with a remembered 0 and count as changed. That is why there is a separate boolean, and I expose it as the read-only `termsRemembered`, so that a caller who needs certainty can tell "unchanged" from "never noted".

The note is local bookkeeping, so it must not leak into what others see. I do not touch the writing or reading of the trade, so the order and number of fields sent stay the same. `Equals` ignores the note as well; two trades with the same contents are equal whether or not one was shown to somebody. Its summary currently claims to compare every field, which stops being true with the new private fields, so I reword it. The class comment gets a sentence on the note for the same reason.

Duplicates are the one place where the note should travel. `duplicateValues` copies the trade's values to a new `TradeInfoVO`, and a caller may well adjust that copy and then ask whether it still matches what was shown. If the note were dropped, the copy would quietly answer false. `TradeInfoVO` is a sealed subclass of this class, so the new public members reach it by inheritance, and `rememberTerms` returns it by the same cast that the setters are documented to use for chaining.

Tests should pin the sequence 50, 60, 50 for the costs, and a change of amount alone and of type alone. They should also cover a new time-out leaving the answer at false, a NaN amount right after noting, and a trade without a note. Then I want one test that a duplicate answers like its source and can be changed independently, and one that noting terms affects neither equality nor the bytes written.

@@ -1,8 +1,10 @@
 /*
  * Describes one trade: amount, costs, an inter-server id, the owning player's info, a time-out, a
  * numeric trade id and a role-typed kind. It derives from no value-object base, so its setters
- * only store changed values and raise no dirty flag, and serialization writes its own fields with
- * no base header. The nested id and owner travel as a class id short, an optional component header
+ * only store changed values and raise no dirty flag. A caller that has to notice a changed offer
+ * calls rememberTerms and later asks haveTermsChanged; the remembered terms stay local and are
+ * never sent. Serialization writes the trade's own fields with no base header. The nested id and
+ * owner travel as a class id short, an optional component header
  * and their body, and readExternal reads them back in the same order. duplicate builds a
  * TradeInfoVO marked as duplicated, with the nested objects taken from their own duplicate calls.
  */
@@ -31,6 +33,13 @@
 		private double _timeOut;
 		private int _tradeId;
 		private TradeRole _type;
+
+		// Terms noted by rememberTerms. They are neither serialized nor compared by Equals, and
+		// they mean nothing while _termsRemembered is false.
+		private bool _termsRemembered;
+		private double _rememberedAmount;
+		private double _rememberedCosts;
+		private TradeRole _rememberedType;
 	
 		protected BaseTradeInfoVO() { }
 		/// <summary>
@@ -192,6 +201,43 @@
 			get { return _type; }
 			set { setType( value ); }
 		}
+		/// <summary>
+		/// Notes the current amount, costs and type, for example when the offer is shown to a
+		/// player. A later call replaces the earlier note.
+		/// </summary>
+		public TradeInfoVO rememberTerms() {
+			_rememberedAmount = _amount;
+			_rememberedCosts = _costs;
+			_rememberedType = _type;
+			_termsRemembered = true;
+
+			return (TradeInfoVO) this;
+		}
+
+		/// <summary>
+		/// Tells an unchanged offer from one whose terms were never noted.
+		/// </summary>
+		public bool termsRemembered {
+			get { return _termsRemembered; }
+		}
+
+		/// <summary>
+		/// True when amount, costs or type differ from the noted terms, and false when nothing was
+		/// noted. Time-out, ids and owner are not terms, so a caller that reuses the instance for
+		/// another trade has to compare the trade id itself.
+		/// </summary>
+		public bool haveTermsChanged() {
+			if ( ! _termsRemembered ) {
+				return false;
+			}
+
+			// double.Equals treats NaN as equal to itself and 0.0 as equal to -0.0, so neither
+			// makes an untouched offer look changed.
+			return ! _amount.Equals( _rememberedAmount )
+				|| ! _costs.Equals( _rememberedCosts )
+				|| ! object.Equals( _type, _rememberedType );
+		}
+
 		/// <summary>
 		/// All three required references are checked before anything is written, so a missing one
 		/// throws with no partial output from this call.
@@ -269,8 +315,9 @@
 		}
 		
 		/// <summary>
-		/// Compares runtime type and then every field, with nested objects going through their own
-		/// Equals. No base equality is consulted.
+		/// Compares runtime type and then every field of the trade itself, with nested objects
+		/// going through their own Equals. The remembered terms are left out, and no base equality
+		/// is consulted.
 		/// </summary>
 		public override bool Equals( object obj ) {
 			if ( this == obj ) {
@@ -391,7 +438,13 @@
 			}	
 			duplicate._timeOut = _timeOut;
 			duplicate._tradeId = _tradeId;
-			duplicate._type = _type;		
+			duplicate._type = _type;
+
+			// The copy can then be checked against the same noted terms as its source.
+			duplicate._termsRemembered = _termsRemembered;
+			duplicate._rememberedAmount = _rememberedAmount;
+			duplicate._rememberedCosts = _rememberedCosts;
+			duplicate._rememberedType = _rememberedType;
 		}
 
 		protected void initializeDuplicate( TradeInfoVO duplicate ) {
